Changing several playback settings of a video preset together tells listeners about every single step. A caller that sets the volume, speed and delay in a row makes the video apply three states, two of them half finished, and a restart requested along the way happens before the later values are in place.

Callers should be able to make several changes as one group. Listeners then hear once, at the end, that values changed, followed by at most one restart if one was requested. Calls outside a group must notify exactly as today, and saved presets must stay compatible.

VideoValuesChanged is the shared notification for the setters, and all it does is invoke OnVideoValuesChanged. RestartVideo is just as direct: it invokes OnVideoReset the moment it is called. For one change that is right. For several related changes there is no way to say that they belong together, so listeners are told after each one.

That matters because the listeners do real work. The video renderer subscribes a method that applies properties to OnVideoValuesChanged and a reset method to OnVideoReset, and it pushes mute, volume and playback rate into the media player. Applying those for an intermediate combination is wasted effort and may be seen or heard. I have not checked how much the reset method does, but it probably starts the video again, so running it before the remaining settings arrive is the worse case.

I want a single method, ChangeVideoValues, that takes a delegate, runs it, and raises what was asked for when it finishes. A setter taking every value at once would force callers to restate settings they do not mean to touch, and it would grow with each new setting. A separate begin and end pair would work too, but a forgotten end, or an exception between the two, would silence the preset for good. With the delegate inside try/finally the group always closes. The existing setters remain the only way to write a single value, and nothing about calling them changes.

The state is small: a count of open groups and two flags, one for a held value change and one for a held reset. VideoValuesChanged and RestartVideo each look at the count first. If it is above zero they set their flag and return; otherwise they invoke their event as they do now. A count rather than a boolean lets a helper that opens its own group be called from inside another one, and only the outermost group notifies. The three fields have to be marked NonSerialized, like the state of an event in progress that they are. The class is serializable, and new stored fields would alter the saved data for no benefit.

Take three setters in a row that go through VideoValuesChanged, say a volume of 0.5, a speed of 2 and a delay switched on. Today that is three invocations of OnVideoValuesChanged, the first while speed and delay still have their old values. Inside a group the count is 1, each call only sets _videoChangeHeld, and one invocation follows when the count returns to 0. Called without a group, the same three setters still give three invocations.

Order is the second point. If RestartVideo is called and then the speed is set, listeners today get the reset first and the value change second. In a group I always raise the value change first and the reset second, whatever the order of the calls, so the restart runs with the finished settings. Several restarts in one group collapse into one. This differs from ungrouped calls, so the comment on the method should say so.

At the end of the outermost group I copy both flags to locals and clear them before raising anything. A listener that calls a setter in response then finds the count at 0 and notifies immediately, and one that opens a new group does not pick up old flags. If the delegate throws, the values already written stay written, listeners are still told about them, and the exception goes on to the caller. A group in which nothing asks for a notification raises nothing.

Tests should pin down one value notification for several grouped setters, none for an empty group, and an unchanged count for ungrouped calls. They should also cover a restart issued first but delivered last, a nested group that stays quiet until the outer one ends, and a throwing delegate after which an ordinary setter notifies immediately again. The comments claiming that a restart touches no field also need rewording, since a held restart now sets a flag, though still no playback setting.

@@ -3,7 +3,8 @@
  * looping, speed, start delay and whether it is destroyed after one play. Constructors from map
  * tiles, upgrades and catalogue data start from fixed defaults. The preset copy constructor and
  * CopyValuesFromOtherPreset instead take the values from a DrasavoTilePresetVideo source. Most
- * setters raise OnVideoValuesChanged; RestartVideo raises OnVideoReset and changes no field.
+ * setters raise OnVideoValuesChanged; RestartVideo raises OnVideoReset and changes no setting.
+ * ChangeVideoValues groups such calls so that each event is raised at most once, at the end.
  */
 using System;
 
@@ -32,6 +33,16 @@
     private float _delayTime;
     private float _delayVariance;
     private bool _deactivateOnDelay;
+
+    /// <summary>
+    /// Progress of ChangeVideoValues, excluded from serialization so the saved data stays the same.
+    /// </summary>
+    [System.NonSerialized]
+    private int _openVideoGroups;
+    [System.NonSerialized]
+    private bool _videoChangeHeld;
+    [System.NonSerialized]
+    private bool _videoResetHeld;
     #endregion
 
     /// <summary>
@@ -182,10 +193,16 @@
     }
 
     /// <summary>
-    /// Raises OnVideoReset without changing any stored value.
+    /// Raises OnVideoReset without changing any playback setting. Inside ChangeVideoValues the
+    /// event is held until the group ends.
     /// </summary>
     public void RestartVideo()
     {
+        if (_openVideoGroups > 0)
+        {
+            _videoResetHeld = true;
+            return;
+        }
         OnVideoReset?.Invoke();
     }
 
@@ -199,11 +216,43 @@
     public bool DestroyAfterOnePlay { get { return _destroyAfterOnePlay; } }
 
     /// <summary>
-    /// Shared by the setters so that each change raises OnVideoValuesChanged once.
+    /// Shared by the setters so that each change raises OnVideoValuesChanged once, or once for the
+    /// whole group inside ChangeVideoValues.
     /// </summary>
     private void VideoValuesChanged()
     {
+        if (_openVideoGroups > 0)
+        {
+            _videoChangeHeld = true;
+            return;
+        }
         OnVideoValuesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs several setter calls as one group. When the outermost group ends, even by an exception,
+    /// a held value change is raised first and a held reset second, whatever the order of the calls.
+    /// </summary>
+    public void ChangeVideoValues(System.Action changes)
+    {
+        _openVideoGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openVideoGroups--;
+            if (_openVideoGroups == 0)
+            {
+                bool changed = _videoChangeHeld;
+                bool reset = _videoResetHeld;
+                _videoChangeHeld = false;
+                _videoResetHeld = false;
+                if (changed) VideoValuesChanged();
+                if (reset) RestartVideo();
+            }
+        }
     }
 
     public bool Delay { get{ return _delay; } }
